Each career race row has a Score column that is loaded into memory, but nothing ever writes it. Marking a race as raced and marking the one-time offer as shown are both saved, yet a player's result on a career map is lost when the session ends. The career data should keep the best score for the current map, saving a new score only when it beats the stored one, and tell the caller whether it was a new best. It should also give the sum of the stored scores over all career maps, for display.

Today the class builds one DataModeCareerOne per Mode_Career row and finds the current one through m_ModeCareerNow. That property looks up the player's chapter plus one, so chapter 0 maps to Mode_ID 1. Two Refresh methods change state. RefreshOneTimeOfferNowShowed sets m_OneTimeOfferState to 2, and RefreshCareerNowRaced sets m_IsRaced to 1. Each then writes that column back with _db.UpdateIntoOne, keyed by Mode_ID. m_Score is read from the "Score" column in the row constructor, and then nothing touches it again. The column exists and is loaded, but no path ever writes to it. That is the gap.

The missing piece is a third Refresh method for the current record, following the existing pattern: change the in-memory field, then write the same value to its row. Unlike the two flag methods, a score should not always overwrite. A worse run must not replace a better one, so the method compares first and writes only on improvement. It returns a bool so the result screen can show a "new best" hint without repeating the comparison itself. I name it RefreshCareerNowScore, in the same style as RefreshCareerNowRaced, and it takes the finished race's score as an int, matching m_Score.

A tie counts as no improvement. The test is score <= now.m_Score, which returns false and writes nothing. Only a strictly higher score updates the field and the row. This also keeps the database from being touched on every replay of a map the player has already beaten at the same level.

The flag methods call m_ModeCareerNow again for every use. The comment in RefreshOneTimeOfferNowShowed warns that they hit the same record only while the chapter stays the same. For the score method I look the record up once into a local. The comparison, the assignment and both values in the update then come from a single DataModeCareerOne. Values are passed quoted, as the other two updates do: "'"+now.m_Score+"'" for the value and "'"+now.m_Mode_ID+"'" for the key. The reader returned by UpdateIntoOne is closed right after, as in the other methods.

Examples. Say the player is in chapter 0 and row Mode_ID 1 holds Score 1200. Today, finishing a race with 1500 changes nothing anywhere, and the next load shows 1200 again. With the new method, a call with 1500 sets m_Score to 1500, writes '1500' into Score where Mode_ID is '1', and returns true. A second call with 1500, or one with 900, returns false and issues no update. The in-memory value and the row both stay at 1500.

The total is a read-only property, m_CareerScoreTotal, placed next to m_ModeCareerNow. It walks m_ModeCareerAll.Values and adds every m_Score. It does not filter on m_IsRaced. An unraced row adds whatever Score the table holds for it, and adding a stored 0 changes nothing. With three rows holding 1500, 0 and 800, it returns 2300. Because the score method updates the in-memory record as well as the row, the total reflects a new best at once, without reloading the dictionary. I compute the sum on every read rather than keeping a running field. A cached field would be one more value to keep in step with the dictionary, and there are only as many rows as career maps.

Another option would be to fold the score into RefreshCareerNowRaced with an extra parameter. That would change a method other code probably calls with no arguments, and it would tie two separate facts together. A race can be finished and marked raced whether or not it beats the best. Keeping them apart lets the caller mark the race raced on a win and record the score on every finish. That rule belongs to the caller.

What else changes: the file header describes the two Refresh methods, so it needs a sentence about the score method and the total. The "分数" comment on m_Score should say that it holds the best score and which method updates it. The constructor, the key mapping, the flag methods and the exceptions m_ModeCareerNow already throws all stay as they are. A chapter with no matching row still throws KeyNotFoundException, and the new method meets that on its single lookup, before any write. The code that copies row fields into race settings and the UI code that reads m_ModeCareerNow keep working, since no existing member changes name or type.

Nothing new is needed from outside. The method uses _db.UpdateIntoOne and SqliteDataReader exactly as the file does now, and the property uses only the dictionary already in the class. No import is added, and the stored format is unchanged. The Score column already exists and now just receives values.

A test should pin down four things. A higher score updates both m_Score and the row, and returns true. An equal score and a lower score both return false and leave the row alone. After a reload through the constructor, the saved best comes back in m_Score. The total equals the sum of m_Score over every loaded record, including one just raised by the score method.

@@ -2,7 +2,9 @@
  * Loads every row of the Mode_Career table into a dictionary keyed by Mode_ID, turning each row
  * into a DataModeCareerOne with its own car shape data. The current record is found from the
  * player's chapter held by DataManager. The two Refresh methods change one flag on that record in
- * memory and then write the same value back to its database row. The constructor must have run
+ * memory and then write the same value back to its database row. RefreshCareerNowScore keeps the
+ * best score of that record the same way, writing only when a new score beats the stored one, and
+ * m_CareerScoreTotal adds up the stored scores of every loaded record. The constructor must have run
  * before any lookup, and the player's chapter must map to a loaded Mode_ID.
  */
 using UnityEngine;
@@ -41,6 +43,20 @@
 			}
 		}
 		/// <summary>
+		/// Gets the career score total.返回所有挑战赛最高分数之和
+		/// </summary>
+		/// <value>The sum of the stored best scores.</value>
+		public int m_CareerScoreTotal{
+			get{
+				// Every loaded record counts, raced or not, with whatever Score it currently holds.
+				int total=0;
+				foreach(DataModeCareerOne one in m_ModeCareerAll.Values){
+					total+=one.m_Score;
+				}
+				return total;
+			}
+		}
+		/// <summary>
 		/// Refreshs the one time offer now showed.
 		/// </summary>
 		public void RefreshOneTimeOfferNowShowed(){
@@ -59,6 +75,23 @@
 			SqliteDataReader reader = _db.UpdateIntoOne ("Mode_Career","IsRaced","'"+m_ModeCareerNow.m_IsRaced+"'","Mode_ID","'"+m_ModeCareerNow.m_Mode_ID+"'");
 			reader.Close();
 		}
+		/// <summary>
+		/// Refreshs the career now score.保存当前挑战赛的最高分数
+		/// </summary>
+		/// <returns><c>true</c>, if the score is a new best and was saved, <c>false</c> otherwise.</returns>
+		/// <param name="score">The score of the race just finished.</param>
+		public bool RefreshCareerNowScore(int score){
+			// The record is looked up once, so the comparison and the update use the same row.
+			// A score that only ties the stored one is not written.
+			DataModeCareerOne now=m_ModeCareerNow;
+			if(score<=now.m_Score){
+				return false;
+			}
+			now.m_Score=score;
+			SqliteDataReader reader = _db.UpdateIntoOne ("Mode_Career","Score","'"+now.m_Score+"'","Mode_ID","'"+now.m_Mode_ID+"'");
+			reader.Close();
+			return true;
+		}
 	}
 	/// <summary>
 	/// Data mode career one.保存挑战赛一条数据的实体类
@@ -76,7 +109,7 @@
 		public int m_IsRaced;
 		//车辆ID
 		public string m_Vehicle_id;
-		//分数
+		//最高分数，由RefreshCareerNowScore更新
 		public int m_Score;
 		//地图给出的特惠礼包是否展示过
 		public int m_OneTimeOfferState;
